Rebuilding a mesh batch always holds up the main thread. The cube job is scheduled on worker threads, but the same call then waits for it, so several stale batches are worked through strictly one after another. Callers should be able to start a batch's rebuild, carry on with the frame, and pick up the result once the job is done, with the old mesh kept until then. If the batch changes or is marked stale in the meantime, the outdated result must never reach the mesh, and no native memory may leak. The existing blocking build must keep working as it does today.

Build does three things in one go today. It moves the renderer under the parent, returns if isBuilt is set, and otherwise fills a BatchScheduler, schedules a ParticleUpdateJob and passes the handle straight to CompleteBuild. Nothing sits between scheduling and completing, so the work goes to the job system but the main thread gains little from that. It can do nothing else until the cubes exist.

The cost grows with the number of batches. The rest of the program keeps lists of batches per material and calls Build with a transform on a batch. If several are stale in one frame, the second cannot schedule its job until the first has been waited for and written into its mesh. The jobs look independent, since each has its own scheduler and buffers, so this ordering comes only from how Build is written.

The cause is that the scheduler, the buffers and the handle are all locals of Build. They have to be used up before the method returns, because nobody else could complete the job or dispose the memory. To let a caller leave and come back, the batch has to own those three values between calls. I put them in fields, with IsBuilding saying whether they currently mean anything.

From there the split is natural. ScheduleBuild keeps the loop over the items and ends by storing the handle, scheduler and buffers. FinishBuild passes the stored buffers and handle to CompleteBuild, disposes the scheduler and calls EndBuild. Build becomes those two in a row. StartBuild does only the first half, and PollBuild does the second half only when the handle reports that it is completed.

I consider handing the JobHandle to the caller instead, since CompleteBuild is public and already takes a tuple of buffers, mesh and handle. That would make every caller responsible for disposing the scheduler, for remembering which batch a handle belongs to and for noticing that the batch has changed since. The batch already tracks staleness through isBuilt, so it is the right place to keep this. I leave the signature of CompleteBuild alone.

Staleness is the delicate part. BeginBuild and UpdateIndices both clear isBuilt today, and that is enough while a build can never be half done. Once it can, clearing the flag is too weak: the pending job was scheduled from the earlier items, and finishing it would call EndBuild and mark an outdated mesh as current. So BeginBuild now also drops any build under way, and UpdateIndices goes through BeginBuild rather than setting the flag itself.

Dropping means completing the handle first, then disposing the buffers and the scheduler. A scheduled Unity job cannot be withdrawn, and disposing containers that a running job uses is an error, so a short wait is unavoidable there. Changing a batch while its build runs can therefore cost up to the remainder of that job. I accept this, because the alternative is a list of abandoned builds that something must clean up later.

EndBuild needs the same care. It is public and declares the mesh up to date, so a caller could fill the mesh by other means and then call it. If a started build survived that, Build would return early at the isBuilt check and the native memory would stay allocated. EndBuild drops the pending build as well. FinishBuild clears IsBuilding before it calls EndBuild, so on the normal path the drop finds nothing to do and disposes nothing twice.

The allocator has to differ between the two routes. Build uses Allocator.TempJob, which suits memory freed within the same call, but Unity expects such allocations to be gone within four frames. A caller that polls may take longer, for example when it stops polling for a while. StartBuild therefore asks for Allocator.Persistent, while the blocking route stays on TempJob. I pass the allocator into ScheduleBuild so that the scheduler and the buffers always agree. StartBuild also calls JobHandle.ScheduleBatchedJobs, since a scheduled job may otherwise sit in the queue until something flushes it or waits on it.

Take a batch whose items put 1000 cells in the scheduler. Today Build allocates buffers for 24000 vertices and 36000 indices, schedules, waits, and returns with isBuilt true. With the new code, Build on a batch with nothing pending does the same with the same sizes. StartBuild on that batch allocates the same 24000 and 36000, then returns with IsBuilding true and isBuilt false. PollBuild returns false while the job runs; the first call after it completes fills the mesh and returns true.

Now suppose an item is added to that batch between StartBuild and the next poll. Adding probably ends in UpdateIndices, as it has to lay out the slices again, so the pending job is completed and thrown away, IsBuilding becomes false and isBuilt stays false. PollBuild then returns false however long the caller waits, because nothing is under way. The caller has to call StartBuild again, or Build, and I say so in the comment on PollBuild. Restarting silently inside a poll would hide main thread work in a call that looks cheap.

Mixing the two routes should also be safe. If Build is called while a started build is pending, it does not schedule a second job; it waits for the existing one and writes that result, which is still valid because any change would have dropped it. A second StartBuild while one is pending only moves the renderer under the given parent and returns. Parenting goes through AttachRenderer in both methods, so it still happens when the mesh is already up to date, as it does now.

Some limits remain. Filling the scheduler through ApplyBand stays on the main thread, and so does writing the mesh, so only the job itself overlaps with other work. I assume that the job reads only what ApplyBand has put in the scheduler; if some item lends it live data instead, that item must not change while a build runs, and this still has to be checked. A batch that is let go with a build pending has to be cleared or marked stale first, or its persistent memory is never freed.

Tests should pin down a few behaviours. StartBuild followed by polling must give the same vertices and triangles as Build on an equal batch. The mesh must keep its old contents until PollBuild returns true. Adding an item, or calling BeginBuild, while IsBuilding is true must clear it, and a following Build must include the new item. Build after StartBuild must leave IsBuilding false, and Unity's leak detection should stay quiet after each of these sequences. A plain Build, a second Build and a Build after BeginBuild cover the callers that exist today.

@@ -60,9 +60,21 @@
     private int indexStart;
     private bool isBuilt;
 
+    /// <summary>
+    /// The build under way and the memory its job works on; only valid while IsBuilding.
+    /// </summary>
+    private BatchScheduler pendingScheduler;
+    private MeshBuffers pendingBuffers;
+    private JobHandle pendingHandle;
+
     public Mesh Mesh { get; private set; }
 
     public MeshRenderer Renderer { get; set; }
+
+    /// <summary>
+    /// Whether a build has been started whose result is not in the mesh yet.
+    /// </summary>
+    public bool IsBuilding { get; private set; }
 
     /// <summary>
     /// The band the batch builds its items at: an item's vertex and index counts in it are
@@ -77,14 +89,37 @@
         Mesh = new Mesh();
     }
 
+    /// <summary>
+    /// Marks the mesh out of date. A build under way is dropped, as it was made from the old items.
+    /// </summary>
     public void BeginBuild()
     {
+        DiscardBuild();
         isBuilt = false;
     }
 
+    /// <summary>
+    /// Marks the mesh up to date. A build still under way is no longer needed and is dropped.
+    /// </summary>
     public void EndBuild()
     {
+        DiscardBuild();
         isBuilt = true;
+    }
+
+    /// <summary>
+    /// The job cannot be withdrawn, so it has to complete before its memory is freed.
+    /// </summary>
+    private void DiscardBuild()
+    {
+        if (!IsBuilding)
+        {
+            return;
+        }
+        IsBuilding = false;
+        pendingHandle.Complete();
+        pendingBuffers.Dispose();
+        pendingScheduler.Dispose();
     }
 
     public void Add(IBatchItem item)
@@ -98,7 +133,7 @@
     /// </summary>
     private void UpdateIndices()
     {
-        isBuilt = false;
+        BeginBuild();
         indexData.Slices.Clear();
         int vertexOffset = 0;
         indexCount = 0;
@@ -150,30 +185,88 @@
     }
 
     /// <summary>
-    /// Rebuilds the mesh unless it is up to date: each item puts its band's cells in a scheduler
-    /// (item i at slot i), and a ParticleUpdateJob makes their cubes. The renderer goes under parent.
+    /// Rebuilds the mesh before returning, unless it is up to date. A build already under way is
+    /// waited for instead of starting over. The renderer goes under parent.
     /// </summary>
     public void Build(Transform parent)
     {
+        AttachRenderer(parent);
+        if (isBuilt)
+        {
+            return;
+        }
+        if (!IsBuilding)
+        {
+            ScheduleBuild(Allocator.TempJob);
+        }
+        FinishBuild();
+    }
+
+    /// <summary>
+    /// Starts a rebuild, if one is needed, without waiting for it. The mesh keeps its old contents
+    /// until PollBuild or Build finishes the work. Clear a batch before letting go of it mid-build.
+    /// </summary>
+    public void StartBuild(Transform parent)
+    {
+        AttachRenderer(parent);
+        if (isBuilt || IsBuilding)
+        {
+            return;
+        }
+        // The caller may take longer to finish than the four frames TempJob memory is allowed.
+        ScheduleBuild(Allocator.Persistent);
+        JobHandle.ScheduleBatchedJobs();
+    }
+
+    /// <summary>
+    /// Writes a started build into the mesh if its job is done. Returns whether the mesh is up to
+    /// date; when it is not and IsBuilding is false, the build was dropped and must be started again.
+    /// </summary>
+    public bool PollBuild()
+    {
+        if (IsBuilding && pendingHandle.IsCompleted)
+        {
+            FinishBuild();
+        }
+        return isBuilt;
+    }
+
+    private void AttachRenderer(Transform parent)
+    {
         if (Renderer != null)
         {
             Renderer.transform.SetParent(parent, false);
         }
-        if (isBuilt)
-        {
-            return;
-        }
+    }
+
+    /// <summary>
+    /// Each item puts its band's cells in a scheduler (item i at slot i), and a ParticleUpdateJob
+    /// makes their cubes.
+    /// </summary>
+    private void ScheduleBuild(Allocator allocator)
+    {
         BeginBuild();
-        BatchScheduler scheduler = new BatchScheduler(Allocator.TempJob);
+        BatchScheduler scheduler = new BatchScheduler(allocator);
         for (int i = 0; i < items.Count; i++)
         {
             items[i].ApplyBand(Band, scheduler, i);
         }
         int cells = scheduler.CellList.Length;
-        MeshBuffers buffers = new MeshBuffers(cells * 24, cells * 36, Allocator.TempJob);
-        JobHandle handle = new ParticleUpdateJob(scheduler, buffers, float3.zero, quaternion.identity, 1f).Schedule(cells, default(JobHandle));
-        CompleteBuild((buffers, Mesh, handle));
-        scheduler.Dispose();
+        MeshBuffers buffers = new MeshBuffers(cells * 24, cells * 36, allocator);
+        pendingHandle = new ParticleUpdateJob(scheduler, buffers, float3.zero, quaternion.identity, 1f).Schedule(cells, default(JobHandle));
+        pendingScheduler = scheduler;
+        pendingBuffers = buffers;
+        IsBuilding = true;
+    }
+
+    /// <summary>
+    /// Waits for the build under way and writes it into the mesh.
+    /// </summary>
+    private void FinishBuild()
+    {
+        IsBuilding = false;
+        CompleteBuild((pendingBuffers, Mesh, pendingHandle));
+        pendingScheduler.Dispose();
         EndBuild();
     }
 
